Camera frames from the sky preview cube take a single ray per pixel and blur to the larger of its two face steps, so fine detail softens wherever a pixel is stretched in one direction. Let callers optionally ask for several rays per pixel, averaged before conversion to display bytes, for sharper stills. Counts below one should be rejected as out of range, and existing calls must produce identical frames.

Frame casts one ray through the centre of each pixel, then compares it with the rays of the next pixel across and the next pixel down. The largest of the four face-coordinate differences becomes stretch, and that one number picks the mip level for both directions. When a pixel covers a long, narrow patch of the face, the long side decides, and detail along the short side is averaged away with it. A caller has no way to trade render time for a cleaner still.

I want an optional ray count per side of the pixel, defaulting to 1. With a count of n, the pixel is divided into an n × n grid, each cell gets its own ray, and the neighbour step used for the mip level shrinks to 1/n of a pixel. Both halves matter: extra rays at the old level would mostly repeat the same blurred texels, while a finer level without extra rays would invite aliasing. Choosing a level per axis is the other route, but one lod is all that Trilinear receives here, so that would mean reworking the sampling itself. Rendering a larger frame and shrinking it outside would average bytes that have already been through ScreenByte; summing the doubles first and converting once avoids that.

Take Size 1024 and a stretch of 0.004. Today that is about 2.05 texels and a lod near 1.03, so the pixel is read almost entirely from level 1. With two rays per side the step is roughly 0.002, which is about 1.02 texels and a lod near 0.03, so each of the four rays reads almost pure level 0. As for position, in a frame two pixels wide the first pixel's ray sits at -0.5 on the horizontal -1 to 1 range; with two per side the columns sit at -0.75 and -0.25, still centred on -0.5.

The default has to be exact, not merely close. For a count of 1 the step is 1.0 and the offset is 0.5 - 0.5, which is zero, so the rays and the neighbour rays are the same doubles as now, and the sum is divided by 1. The preview and speed-frame tools call Frame with five arguments, so they keep compiling and get the same bytes. A count of zero would divide by zero and leave nothing to average, so anything below 1 throws ArgumentOutOfRangeException. Each ray finds its own face, so a pixel straddling a cube edge blends both sides. The cost grows with the square of the count, which is why it stays opt-in.

The comments that speak of one ray or of the pixel's step need to follow. A test should pin that an explicit 1 matches the five-argument call byte for byte, that a uniform cube gives the same frame at 1 and 2, that 0 throws, and that a finely striped face keeps more contrast at 2 when viewed at a stretch above one texel.

@@ -2,8 +2,9 @@
  * Holds six RGB float cube faces, each with a mip chain, and renders byte RGB previews: the 4×3
  * cross at one exact mip level, a perspective camera frame, and an equirectangular panorama. Frame
  * and Panorama turn each pixel into a direction and find its face and face coordinates. They then
- * pick a mip level from the pixel's footprint and sample trilinearly. Every output byte goes
- * through SkyDisplay.ScreenByte, and rows render in parallel, each writing only its own slice.
+ * pick a mip level from the pixel's footprint and sample trilinearly. With samples above 1, Frame
+ * does this for a grid of rays inside each pixel and averages them. Every output byte goes through
+ * SkyDisplay.ScreenByte, and rows render in parallel, each writing only its own slice.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,11 @@
         return rgb;
     }
 
-    // Кадр камеры: перспектива с вертикальным углом обзора vfov, уровень mip по шагу пикселя.
-    public byte[] Frame(SkyVec3 forward, SkyVec3 up, int width, int height, double vfovDegrees) {
+    // Кадр камеры: перспектива с вертикальным углом обзора vfov, уровень mip по шагу луча.
+    // На пиксель идёт samples × samples лучей, их среднее берётся до перевода в байты.
+    public byte[] Frame(SkyVec3 forward, SkyVec3 up, int width, int height, double vfovDegrees, int samples = 1) {
+        if (samples < 1) throw new ArgumentOutOfRangeException(nameof(samples), "Samples must be at least 1.");
+        var step = 1.0 / samples;              // шаг между лучами в долях пикселя
         var f = forward.Normalized();
         // u is recomputed from f and r, so the three axes stay orthogonal even when up is not
         // perpendicular to forward.
@@ -71,23 +75,33 @@
         var rgb = new byte[width * height * 3];
         Parallel.For(0, height, y => {
             Span<double> rgbBuffer = stackalloc double[3];
+            Span<double> sum = stackalloc double[3];
             for (var x = 0; x < width; x++) {
                 SkyVec3 ray(double px, double py) =>
                     f + r * (((px + 0.5) / width * 2 - 1) * t * width / height) + u * (-((py + 0.5) / height * 2 - 1) * t);
-                var d = ray(x, y);
-                SpectralSkyCube.DirToFace(d.X, d.Y, d.Z, out var face, out var fu, out var fv);
-                // Шаг к соседним пикселям на грани задаёт уровень mip.
-                var stepU = OnFace(face, ray(x + 1, y));
-                var stepV = OnFace(face, ray(x, y + 1));
-                var stretch = Math.Max(Math.Max(Math.Abs(stepU.u - fu), Math.Abs(stepU.v - fv)),
-                    Math.Max(Math.Abs(stepV.u - fu), Math.Abs(stepV.v - fv)));
-                // Face coordinates span 2 across Size texels, so stretch · Size / 2 is texels per
-                // screen pixel. Example: Size 1024 and stretch 0.004 give about 2.05 texels, so
-                // lod ≈ 1.03.
-                var lod = Math.Log2(stretch * Size / 2);
-                Trilinear(face, fu, fv, lod, rgbBuffer);
+                sum.Clear();
+                for (var sy = 0; sy < samples; sy++)
+                for (var sx = 0; sx < samples; sx++) {
+                    // Offsets from the pixel centre: samples 1 gives 0, samples 2 gives -0.25 and
+                    // +0.25.
+                    var rx = x + ((sx + 0.5) * step - 0.5);
+                    var ry = y + ((sy + 0.5) * step - 0.5);
+                    var d = ray(rx, ry);
+                    SpectralSkyCube.DirToFace(d.X, d.Y, d.Z, out var face, out var fu, out var fv);
+                    // Шаг к соседним лучам на грани задаёт уровень mip.
+                    var stepU = OnFace(face, ray(rx + step, ry));
+                    var stepV = OnFace(face, ray(rx, ry + step));
+                    var stretch = Math.Max(Math.Max(Math.Abs(stepU.u - fu), Math.Abs(stepU.v - fv)),
+                        Math.Max(Math.Abs(stepV.u - fu), Math.Abs(stepV.v - fv)));
+                    // Face coordinates span 2 across Size texels, so stretch · Size / 2 is texels
+                    // per ray step. Example: Size 1024 and stretch 0.004 give about 2.05 texels, so
+                    // lod ≈ 1.03.
+                    var lod = Math.Log2(stretch * Size / 2);
+                    Trilinear(face, fu, fv, lod, rgbBuffer);
+                    for (var c = 0; c < 3; c++) sum[c] += rgbBuffer[c];
+                }
                 var p = (y * width + x) * 3;
-                for (var c = 0; c < 3; c++) rgb[p + c] = SkyDisplay.ScreenByte((float)rgbBuffer[c]);
+                for (var c = 0; c < 3; c++) rgb[p + c] = SkyDisplay.ScreenByte((float)(sum[c] / (samples * samples)));
             }
         });
         return rgb;
